When an unlock grant does not open a document, the caller only gets null. That one answer covers three different situations: the document is a different file, it is the same file with changed encryption settings, or its encryption dictionary cannot be fingerprinted at all. Code holding a grant therefore cannot tell the user whether they picked the wrong file or whether the document was re-encrypted and needs its password again. Let callers find out which of these applies. Opening must keep returning exactly what it returns today, and the comments should say when no fingerprint is possible.

Open answers two questions at once. Its single condition joins an identity check on firstId with a comparison of Fingerprint(dictionary) against the recorded _fingerprint, and either failure leads to the same return null. The comment above the condition describes a third situation as well: a dictionary that cannot be fingerprinted yields null, and since null never equals a recorded string, it lands in the same branch. By the time the caller sees the result, the distinction has been computed and thrown away.

That matters because the sensible reaction differs. A different identity means the grant belongs to another document, so the caller should probably look for another grant or ask for another file. A matching identity with a different fingerprint means the document is the one the grant was made for, but its encryption parameters have changed since, so unlocking it afresh is the natural next step. An unfingerprintable dictionary is neither of those: nothing can be said about whether it changed, and a fresh grant would fail too, because Capture returns null when Fingerprint does.

I want the answer to come from the grant itself. A caller cannot work it out alone, because _firstId and _fingerprint are private and should stay so. Exposing them so that others can repeat the comparison would spread the matching rule over several places. A method named Compare, taking the same two arguments as Open and returning a small enum, gives away only the verdict and keeps the rule here.

I considered changing what Open returns, for instance to a pair of handler and reason, or throwing a distinct exception for each case. Both would disturb whoever relies on a null result today, and a mismatch is an ordinary outcome here, not an error. So Open keeps its signature and its null, and simply asks Compare whether the result is Match before it calls Rebind. With one decision point, the explanation and the actual behaviour cannot drift apart.

The enum, MatchResult, is nested in PdfFileUnlock because it means nothing without a grant, and nesting it avoids claiming a general name in the namespace. It has four values: Match, OtherFile, EncryptionChanged and EncryptionUnreadable. I keep the last one separate from EncryptionChanged on purpose. Reporting a change when no fingerprint could be produced would be a claim the code cannot support.

Order matters in two ways. The present condition tests the identity first and, because of the short circuit, never fingerprints the dictionary of a foreign file. Compare keeps that order, so a wrong file still costs only a byte comparison. It also settles which answer wins when both things differ: OtherFile. That is the useful one, since comparing the encryption parameters of two unrelated files says nothing. The fingerprint is held in a local, so it is computed once per call even though it is now tested for null and then for equality.

Take a grant captured with the identity bytes 0A 0B. Opening a document whose identity is 0A 0C returns null today, and it still does, but Compare now says OtherFile. Take next a document with identity 0A 0B whose /P entry has gone from -44 to -1340. The identity passes, the two fingerprints differ, and Open returns null both before and after; Compare says EncryptionChanged. With the same identity and an untouched dictionary, Compare says Match and Open goes on to Rebind as it does now.

A caller that wants both the handler and the reason calls Open and then, on null, Compare, which fingerprints the dictionary a second time. I accept that. It happens only on the failure path, and the walk is bounded by MaxDepth and MaxNodes, 8 and 4096. Remembering the last verdict in a field would give an otherwise fixed object changing state for very little gain. One thing still has to be checked: if Rebind can itself return null, Compare would say Match although Open gave nothing, so the comments promise only that the grant matches, not that a handler follows.

The comments need some care too. The class summary says mismatches return null and should point to where the reason can be had. Capture's summary explains its null only by the size and depth budget, while Fingerprint's summary does not mention null at all, although its return type allows it. The new wording names the limits and also object kinds that have no serialised form. That second cause rests on the serialiser refusing kinds it does not list, which is worth confirming against it while writing the tests.

Tests should pin each verdict together with what Open returns for the same arguments: a handler for Match when Rebind supplies one, and null for the other three. One case should differ in both identity and encryption parameters and expect OtherFile, which fixes the precedence. Another should capture from a small dictionary and compare against one nested well beyond the depth limit under the same identity, expecting EncryptionUnreadable and not EncryptionChanged. Reordering the keys of an otherwise equal dictionary should still give Match.

@@ -12,12 +12,30 @@
 ///
 /// Binds three things: the file's identity id[0], the security handler, and a canonical
 /// fingerprint of the /Encrypt dictionary. A grant issued for one file does not open another
-/// file or the same file with changed encryption parameters; those return null.
+/// file or the same file with changed encryption parameters; those return null, and
+/// <see cref="Compare"/> tells the cases apart.
 /// </summary>
 internal sealed class PdfFileUnlock
 {
     private const int MaxDepth = 8;
     private const int MaxNodes = 4096;
+
+    /// <summary>How a document relates to the one a grant was issued for.</summary>
+    public enum MatchResult
+    {
+        /// <summary>Same identity and same encryption structure: the grant applies.</summary>
+        Match,
+
+        /// <summary>The identity differs, so the grant belongs to another file.</summary>
+        OtherFile,
+
+        /// <summary>Same identity, but the encryption structure is not the recorded one.</summary>
+        EncryptionChanged,
+
+        /// <summary>Same identity, but the encryption structure cannot be fingerprinted, so
+        /// whether it changed is unknown.</summary>
+        EncryptionUnreadable,
+    }
 
     private readonly PdfSecurityHandler _handler;
     private readonly byte[] _firstId;
@@ -34,8 +52,9 @@
     public PdfSecurityInfo Info { get; }
 
     /// <summary>
-    /// Builds a grant bound to the supplied dictionary and identity. Null when the
-    /// structure's size/depth budget is exceeded.
+    /// Builds a grant bound to the supplied dictionary and identity. Null when the dictionary
+    /// cannot be fingerprinted: its size/depth budget is exceeded, or it holds an object kind
+    /// that has no serialised form.
     /// </summary>
     public static PdfFileUnlock? Capture(
         PdfSecurityHandler handler,
@@ -51,13 +70,12 @@
 
     /// <summary>
     /// The unlocked handler for this file, or null when the identity or the encryption structure
-    /// no longer matches what the grant recorded.
+    /// no longer matches what the grant recorded. <see cref="Compare"/> gives the reason.
     /// </summary>
     public PdfSecurityHandler? Open(PdfDictionary dictionary, byte[] firstId)
     {
-        // Both the identity and the encryption structure must match. An unfingerprintable
-        // dictionary yields null, which never equals a recorded fingerprint.
-        if (!firstId.AsSpan().SequenceEqual(_firstId) || Fingerprint(dictionary) != _fingerprint)
+        // Both the identity and the encryption structure must match.
+        if (Compare(dictionary, firstId) != MatchResult.Match)
         {
             return null;
         }
@@ -65,8 +83,32 @@
         return _handler.Rebind(dictionary);
     }
 
+    /// <summary>
+    /// Tells whether the grant applies to this file and, if not, why. A file that differs in both
+    /// identity and encryption structure counts as <see cref="MatchResult.OtherFile"/>.
+    /// </summary>
+    public MatchResult Compare(PdfDictionary dictionary, byte[] firstId)
+    {
+        // Identity first: the encryption structure of another file says nothing about this grant,
+        // so it is not even walked.
+        if (!firstId.AsSpan().SequenceEqual(_firstId))
+        {
+            return MatchResult.OtherFile;
+        }
+
+        var fingerprint = Fingerprint(dictionary);
+        if (fingerprint is null)
+        {
+            return MatchResult.EncryptionUnreadable;
+        }
+
+        return fingerprint == _fingerprint ? MatchResult.Match : MatchResult.EncryptionChanged;
+    }
+
     /// <summary>Deterministic serialisation of the dictionary with recursively sorted keys, so
-    /// values that compare equal produce the same text and key order never matters.</summary>
+    /// values that compare equal produce the same text and key order never matters. Null when the
+    /// structure exceeds the depth or node limit, or holds an object kind that has no serialised
+    /// form.</summary>
     internal static string? Fingerprint(PdfDictionary dictionary)
     {
         var text = new StringBuilder();
